A production step stores minimum, target and maximum values for duration, temperature and humidity, plus a corrective action for control points. The step itself cannot say whether a measured value respects those limits, so every screen or service has to interpret them on its own.

A step should be able to tell how far a measurement falls below or above its range, with "no limits defined" distinct from "in range". It should also say whether measurements at a critical control point call for the corrective action, and report contradictory or missing limits. Stored data and existing properties must stay unchanged.

The step carries its process limits as plain nullable properties. `TargetDuration` and `MaxDuration` are `int?`, while the temperature and humidity values are `decimal?`, and nothing beside them interprets a measurement. `CorrectiveAction` is documented as the action for when a control point goes out of bounds, yet the entity has no notion of what out of bounds means. The text is there, but the condition that triggers it is not.

That leaves the comparison to whoever holds a reading. The shift control panel already reads these fields itself: it takes `MaxTemperature` and falls back to `MaxDuration` for a single maximum, and formats open ranges with a dash. That is fine for display, but a step with both a temperature and a duration maximum is reduced to one number there. If judging a reading is built the same way, each consumer will probably settle inclusivity and missing bounds slightly differently.

I want the rule to live next to the limits, so I give each of the three groups a method that returns a signed deviation. Negative means below the minimum, positive means above the maximum, and zero means in range. A plain boolean would be shorter, but the operator needs to know which way the oven is off and by how much, and a boolean would force the caller back to the raw limits to find out.

The result is `decimal?` rather than `decimal`, because a step with neither minimum nor maximum cannot honestly be called in range. A target alone does not count as a limit: it is the optimum, and the entity has no tolerance around it. So null covers both a missing reading and a missing range, and zero is kept for a reading that was really compared with something.

Take a step with a minimum temperature of 200, a target of 215 and a maximum of 230. Today a reading of 190 can only be set beside those numbers by the caller, since the entity offers three properties and no answer. With the new method 190 gives -10, 245 gives 15, and 230 gives 0 because the bounds are inclusive. If all three values are null, 190 gives null.

One-sided ranges need no special branch. Comparing a decimal with a null `decimal?` using `<` or `>` yields false in C#, so a step with only a maximum of 8 returns 0 for a reading of 4 and 2 for a reading of 10. Only a missing reading and the case where both bounds are absent need an explicit check, and it comes first. The duration bounds are `int?` and convert implicitly to `decimal?`, so one private helper serves all three groups and fractional minutes are accepted too.

Duration has a wrinkle that belongs in its documentation. A step that is still running is naturally below its minimum for a while, and that is not a fault. The method therefore describes the total time of a finished step, and a caller watching a running step should leave the duration out of the combined check. I prefer saying so to adding a flag, since the entity describes the recipe and holds no running state among these limits.

On top of the three deviations sits the question `CorrectiveAction` implies: does this set of readings demand it? The answer is true only when the step is a critical control point and at least one supplied reading deviates. All three readings are optional, because one check may measure just the temperature. I have to be careful with null here: `null != 0m` is true for a nullable decimal, so an unmeasured humidity would look like a deviation. Going through `GetValueOrDefault()` makes unknown count as no deviation.

It returns a boolean rather than the text of `CorrectiveAction`. That text may be empty on a real control point, and returning it would make an empty instruction indistinguishable from a clean reading. A caller that gets true can read the property itself and decide what to show when nothing was filled in.

All of this is only as good as the limits. With a minimum of 250 and a maximum of 200, a reading of 220 comes out as -30 and no reading can ever give 0. So the step also reports contradictions in its own definition: minimum above maximum, target below minimum, target above maximum, for each group. In that inverted example with a target of 225 all three messages appear, which is right since each relation is broken. Equal values pass, so a fixed setting stays legal. A control point without any minimum or maximum is reported as well, because its readings could never be judged.

I considered enforcing this in the setters and decided against it. Properties are assigned one at a time when a form or a mapper fills the object, so a throwing setter would depend on assignment order, and records already stored with odd limits could fail on load. A method that returns messages leaves existing data alone and lets the editing code choose when to ask. Using methods instead of computed properties also keeps the persistence mapping out of it, since probably only properties are mapped. The messages are in Turkish like the comments, and the list type needs `System.Collections.Generic`, which I import explicitly instead of relying on project settings.

Existing callers keep working because every current property keeps its name, type and accessors; the seeder and the recipe service that construct this type are unaffected. Tests should pin both bounds as inclusive, the sign on either side, one-sided ranges, and null for a missing range or reading. For the combined check they should cover a deviation on an ordinary step, which stays false, the same deviation on a control point, which is true, and a control point with no readings, which is false. For the definition check they should cover a consistent step with an empty list, the inverted range above, and a control point that has only targets.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CYRIVIA.Domain.Enums;
 
 namespace CYRIVIA.Domain.Entities.Production;
@@ -31,6 +32,13 @@
     /// <summary>Maksimum süre (Dakika cinsinden)</summary>
     public int? MaxDuration { get; set; }
 
+    /// <summary>
+    /// Tamamlanan adımın toplam süresinin limitlerden sapması (Dakika).
+    /// Negatif: minimumun altında, pozitif: maksimumun üstünde, 0: limit içinde, null: ölçüm veya limit yok
+    /// </summary>
+    public decimal? GetDurationDeviation(decimal? measuredMinutes)
+        => CalculateDeviation(measuredMinutes, MinDuration, MaxDuration);
+
     // ═══ Sıcaklık Parametreleri (°C) ═══
     /// <summary>Minimum sıcaklık (Derece Celsius)</summary>
     public decimal? MinTemperature { get; set; }
@@ -41,6 +49,13 @@
     /// <summary>Maksimum sıcaklık (Derece Celsius)</summary>
     public decimal? MaxTemperature { get; set; }
 
+    /// <summary>
+    /// Ölçülen sıcaklığın limitlerden sapması (°C).
+    /// Negatif: minimumun altında, pozitif: maksimumun üstünde, 0: limit içinde, null: ölçüm veya limit yok
+    /// </summary>
+    public decimal? GetTemperatureDeviation(decimal? measuredTemperature)
+        => CalculateDeviation(measuredTemperature, MinTemperature, MaxTemperature);
+
     // ═══ Nem Parametreleri (%) ═══
     /// <summary>Minimum nem oranı (Yüzde)</summary>
     public decimal? MinHumidity { get; set; }
@@ -51,6 +66,13 @@
     /// <summary>Maksimum nem oranı (Yüzde)</summary>
     public decimal? MaxHumidity { get; set; }
 
+    /// <summary>
+    /// Ölçülen nem oranının limitlerden sapması (Yüzde puan).
+    /// Negatif: minimumun altında, pozitif: maksimumun üstünde, 0: limit içinde, null: ölçüm veya limit yok
+    /// </summary>
+    public decimal? GetHumidityDeviation(decimal? measuredHumidity)
+        => CalculateDeviation(measuredHumidity, MinHumidity, MaxHumidity);
+
     // ═══ Karıştırma Parametreleri ═══
     /// <summary>Karıştırma hızı (RPM)</summary>
     public int? MixingSpeed { get; set; }
@@ -104,6 +126,24 @@
     /// <summary>Düzeltici Faaliyet (CCP dışı durum gerçekleştiğinde)</summary>
     public string CorrectiveAction { get; set; }
 
+    /// <summary>
+    /// Verilen ölçümler düzeltici faaliyet gerektiriyor mu?
+    /// Yalnızca kritik kontrol noktalarında ve en az bir ölçüm limit dışındaysa true döner.
+    /// Devam eden adımlarda süre verilmemelidir.
+    /// </summary>
+    public bool RequiresCorrectiveAction(
+        decimal? measuredMinutes = null,
+        decimal? measuredTemperature = null,
+        decimal? measuredHumidity = null)
+    {
+        if (!IsCriticalControlPoint)
+            return false;
+
+        return GetDurationDeviation(measuredMinutes).GetValueOrDefault() != 0m
+            || GetTemperatureDeviation(measuredTemperature).GetValueOrDefault() != 0m
+            || GetHumidityDeviation(measuredHumidity).GetValueOrDefault() != 0m;
+    }
+
     // ═══ Genel Notlar ═══
     /// <summary>Üretim talimatları</summary>
     public string Instructions { get; set; }
@@ -116,4 +156,51 @@
 
     // Navigation
     public virtual BillOfMaterials BOM { get; set; }
+
+    // ═══ Limit Kontrolü ═══
+    /// <summary>Adımın limit tanımlarındaki çelişki ve eksikleri listeler (Sorun yoksa boş liste)</summary>
+    public IReadOnlyList<string> GetLimitErrors()
+    {
+        var errors = new List<string>();
+
+        AddLimitErrors(errors, "süre", MinDuration, TargetDuration, MaxDuration);
+        AddLimitErrors(errors, "sıcaklık", MinTemperature, TargetTemperature, MaxTemperature);
+        AddLimitErrors(errors, "nem", MinHumidity, TargetHumidity, MaxHumidity);
+
+        var hasLimit = MinDuration != null || MaxDuration != null
+            || MinTemperature != null || MaxTemperature != null
+            || MinHumidity != null || MaxHumidity != null;
+
+        if (IsCriticalControlPoint && !hasLimit)
+            errors.Add("Kritik kontrol noktası için süre, sıcaklık veya nem limiti tanımlanmamış.");
+
+        return errors;
+    }
+
+    private static void AddLimitErrors(List<string> errors, string name, decimal? min, decimal? target, decimal? max)
+    {
+        if (min > max)
+            errors.Add($"Minimum {name} ({min}) maksimum değerden ({max}) büyük.");
+
+        if (target < min)
+            errors.Add($"Hedef {name} ({target}) minimum değerden ({min}) küçük.");
+
+        if (target > max)
+            errors.Add($"Hedef {name} ({target}) maksimum değerden ({max}) büyük.");
+    }
+
+    private static decimal? CalculateDeviation(decimal? measured, decimal? min, decimal? max)
+    {
+        if (measured == null || (min == null && max == null))
+            return null;
+
+        // Limit değerleri aralığa dahildir; tanımsız limit karşılaştırmada dikkate alınmaz
+        if (measured < min)
+            return measured - min;
+
+        if (measured > max)
+            return measured - max;
+
+        return 0m;
+    }
 }
